After a recording is downloaded, the play window (start, stop and marker) still holds whatever it held before the recording started. The old data was erased when the recording was initialized, so the window usually points at times with no data. Users have to fix the window by hand. After a successful download, the window should cover exactly the new recording. There should also be a way to request this fitting on demand.

Today `InitializeRecord` clears every sequence's data list, and `DownloadRecord` then fills the lists again from the devices. Along that path nothing touches `m_oPlay_StartTime`, `m_oPlay_StopTime` or `m_oPlay_MarkerTime`. `DownloadRecord` only loops over the devices, clears the recording flag and returns `bOK`. The clamping in the three play setters runs only when someone assigns a value, so stale values from the previous recording survive. Say the last recording ran from 8:00 to 8:30 with the marker at 8:15, and the new download holds data from 10:00 to 10:05. Afterwards start is still 8:00, stop 8:30 and marker 8:15, all outside the data that now exists.

I want a public operation that fits the window to the recorded data. `DownloadRecord` should call it on success. The operation reads `GetRecordData_MinTime` and `GetRecordData_MaxTime`. Those methods report "no data" as `DateTime.MinValue` and `DateTime.MaxValue`, so I treat either sentinel as "nothing to fit", leave the window alone and return false. Otherwise I assign through the public setters rather than the fields. That keeps the existing behaviour of setting the modified flag and raising `DataChanged` only on a real change. Assigning the marker its own current value reuses the setter's two-sided clamp, which pulls it inside the new bounds. In the example above, start becomes 10:00, stop 10:05, and the marker moves from 8:15 to 10:00. If data spans 10:00 to 10:05 and the marker already sits at 10:02, the marker stays and no extra event fires for it.

I fit the window only when `bOK` is true. A failed download stops at the first failing device, so the lists may hold partial data, and stretching the window over that could mislead the user. On failure the window stays as it is today. I call the fitting before `SetRecordingFlag(false)`. That way, listeners reacting to `RecordingStateChanged` at the end of a recording already see the new window rather than the stale one. The return value of `DownloadRecord` does not change. `Record_ManagerCtrl` branches on it, so it keeps working. The method's summary comment has to mention the new step, otherwise it describes only the abort difference.

I considered clamping the window inside `InitializeRecord` instead. At that point the data has just been erased, so there are no bounds to clamp against, and the setters would see `DateTime.MinValue` and `DateTime.MaxValue` as limits. Doing it after the download is the first moment real bounds exist. I also avoid rewriting the asymmetric start/stop setters. Their one-sided checks are deliberate, and playback code probably relies on them.

A test should download into sequences with known data and check that start and stop match the min and max data times. It should also check that an out-of-range marker is clamped and that `DataChanged` fires. A second test should use empty lists and check that the fitting returns false and leaves the window unchanged. A third should make one device fail the download and confirm the window keeps its old values while the recording flag is still cleared.

@@ -499,7 +499,9 @@
 
 		/// <summary>
 		/// Downloads from each device in order, skipping the rest after the first failure. Unlike
-		/// start and initialize, a failure does not trigger an abort.
+		/// start and initialize, a failure does not trigger an abort. After a fully successful
+		/// download the play window is fitted to the downloaded data before the recording flag is
+		/// cleared; after a failure it is left as it was.
 		/// </summary>
 		public bool DownloadRecord()
 		{
@@ -526,10 +528,36 @@
 				}
 			}
 
+			// Only complete data is worth fitting the play window to.
+			if (bOK)
+				Play_FitRangeToRecordData();
+
 			// The recording flag is cleared even after a failed download.
 			SetRecordingFlag(false);
 
 			return bOK;
+		}
+
+		/// <summary>
+		/// Sets start and stop time to the earliest and latest recorded data over all sequences and
+		/// moves the marker back into that window. Goes through the public setters, so the modified
+		/// flag and DataChanged follow only real changes. Without any recorded data the window is
+		/// left untouched and false is returned.
+		/// </summary>
+		public bool Play_FitRangeToRecordData()
+		{
+			DateTime oMinTime = GetRecordData_MinTime();
+			DateTime oMaxTime = GetRecordData_MaxTime();
+			if (oMinTime == DateTime.MinValue || oMaxTime == DateTime.MaxValue)
+				return false;		// no record data
+
+			Play_StartTime = oMinTime;
+			Play_StopTime = oMaxTime;
+
+			// re-assign so the marker is clamped against the new data
+			Play_MarkerTime = m_oPlay_MarkerTime;
+
+			return true;
 		}
 
 		/// <summary>
